When a sound is queued with SetDataSource(fname, false), the load happens on the next frame and nothing can take it back. Calling stop(), reset() or release() in the same frame does not help: the clip is still loaded a frame later and, because the player is idle, it starts playing and fires the start listener. A second SetDataSource call in that frame is also overwritten by the older queued load. Stopping or replacing a sound should win over any load that has not happened yet, so a stopped BGM or voice stays silent.

SetDataSource has two paths. With sync set it calls Load at once. Otherwise it starts the LoadNextFrame coroutine, which yields one frame and then calls Load. Load assigns the clip from Resources under "Sound/" and calls start() whenever playing is false. The coroutine handle is thrown away, so once a load is queued the player has no way to refer to it again.

The trouble is that stop(), reset() and release() only touch the AudioSource and the playing flag. Say the BGM player is asked for "bgm01" asynchronously and stop() is called later in that same frame, for example because the scene is being left. Today stop() stops whatever is playing and sets playing to false. One frame later the coroutine wakes up, Load assigns the bgm01 clip, sees playing is false and calls start(). The BGM begins although the last instruction was to stop, and mOnStartListener fires for a sound nobody wants any more. reset() is no better: it calls stop() and clears the clip, and the queued load puts a clip straight back and plays it. release() clears the clip with the same result.

A second pattern is two requests in one frame. SetDataSource("a", false) followed by SetDataSource("b", true) loads and starts b immediately, so playing becomes true. On the next frame the stale coroutine for a runs, assigns a's clip to the source that is supposed to be playing b, and skips start() only because playing is true. The player ends up holding the older request. Two asynchronous calls in one frame have the same issue: both coroutines run, and the clip is assigned twice.

The underlying cause is plain. A queued load is state, and it is not tracked. So I want a Coroutine field, pendingLoad, that holds the handle returned by StartCoroutine while the load is waiting for its frame. A private CancelPendingLoad stops that coroutine with StopCoroutine and clears the field. LoadNextFrame clears the field itself just before it calls Load, so after the load has run the field no longer points at a finished routine.

Then every operation that means "not that sound" calls CancelPendingLoad. SetDataSource calls it first, on both paths, so a new request always replaces an older queued one, whether the new one is sync or async. stop() calls it, and because reset() goes through stop(), reset drops a queued load as well. release() does not call stop(), so it needs its own call. After that, the rule is simple: the last call made decides what the player holds.

Another approach would be a generation counter. Each call would bump it, and LoadNextFrame would compare its captured value before loading. That also works, but it leaves dead coroutines running for a frame and spreads the bookkeeping through the coroutine's signature. StopCoroutine with the handle is the direct tool in UnityEngine, which the file already uses, and it keeps LoadNextFrame unchanged apart from clearing the field. A third idea would be to check a "cancelled" flag inside Load. But Load is shared with the sync path, and a flag there would have to be reset on every new call, which brings back the same bookkeeping in a worse place.

pause() is different and I deliberately leave it alone. A pause is meant to be resumed with start(), and if a pause dropped the queued clip, a later start() would replay the previous clip instead of the requested one. A pause during the queued frame still lets the new clip arrive. The existing auto-start on arrival in Load also stays as it is. Changing when Load starts playback would alter behaviour the BGM path probably relies on, and that is not what this fix is about.

Unity stops all coroutines of a behaviour when its object is deactivated, though not when only the behaviour is disabled. In that case the queued load is already gone, but pendingLoad would still hold a handle. Calling StopCoroutine on such a handle later is harmless, but keeping stale state is sloppy. So I add an OnDisable that clears pendingLoad, and after a deactivation the field then matches reality. Destroying the object, as Update does for finished sound effects of kind 1, stops coroutines too. Nothing more is needed there, because the component is gone.

Other callers are not affected. GameManager calls mpBgm.SetDataSource(fname, false), and mpVce.stop(), release(), pause(), seekTo and reset(). SoundManager calls setLooping. None of the public signatures change, and a single SetDataSource call followed by nothing else behaves exactly as before: the coroutine runs, clears the field and loads. The only observable differences are the cases above. A stop, reset or release in the same frame now keeps the queued clip from arriving and from starting. A later SetDataSource now wins over an earlier queued one.

With the new lines the first example runs differently. SetDataSource("bgm01", false) stores the handle. stop() cancels the coroutine, stops the source and sets playing to false. On the next frame nothing happens, the clip is whatever it was before, and no start listener fires. In the second example, SetDataSource("b", true) first cancels the queued load of "a", then loads b and starts it. On the next frame the source still holds b, and playing stays true until b ends.

One edge remains: start() called directly while a load is still queued. It plays the current clip, and the queued load then swaps in the new clip on arrival, just as today. That is the caller asking for two things at once, and the queued request still being honoured is reasonable. I also keep Load's null-clip behaviour unchanged: if the resource is missing, start() returns early exactly as now.

A test should pin these cases. An async load followed by stop() in the same frame must leave playing false and the clip unchanged two frames later. An async load followed by reset() must leave the clip null. Two async loads in one frame must end with only the second clip assigned and the start listener called once. An async load followed by a sync load must end with the sync clip. An async load with nothing after it must still load and start after one frame, so the ordinary BGM path keeps working.

@@ -21,6 +21,8 @@
 
     private AudioSource source;
     private bool playing;
+    // The next-frame load queued by SetDataSource(fname, false), while it still waits for its frame.
+    private Coroutine pendingLoad;
 
     void Awake()
     {
@@ -29,6 +31,12 @@
         {
             source = gameObject.AddComponent<AudioSource>();
         }
+    }
+
+    // Unity stops the coroutines of a disabled behaviour, so a queued load is already gone here.
+    void OnDisable()
+    {
+        pendingLoad = null;
     }
 
     void Update()
@@ -60,22 +68,34 @@
     }
 
     // Loads the sound (now, or on the next frame) and plays it once loaded, if nothing plays.
+    // A load still waiting for its frame is dropped by a later SetDataSource, stop(), reset() or release().
     public void SetDataSource(string fname, bool sync)
     {
+        CancelPendingLoad();
         if (sync)
         {
             Load(fname);
         }
         else
         {
-            StartCoroutine(LoadNextFrame(fname));
+            pendingLoad = StartCoroutine(LoadNextFrame(fname));
         }
     }
 
     private IEnumerator LoadNextFrame(string fname)
     {
         yield return null;
+        pendingLoad = null;
         Load(fname);
+    }
+
+    private void CancelPendingLoad()
+    {
+        if (pendingLoad != null)
+        {
+            StopCoroutine(pendingLoad);
+            pendingLoad = null;
+        }
     }
 
     private void Load(string fname)
@@ -109,6 +129,8 @@
 
     public void stop()
     {
+        // A queued load must not bring the sound back on the next frame.
+        CancelPendingLoad();
         source.Stop();
         playing = false;
     }
@@ -123,6 +145,7 @@
         source.loop = looping;
     }
 
+    // stop() also drops a queued load, so the clip stays cleared.
     public void reset()
     {
         stop();
@@ -131,6 +154,7 @@
 
     public void release()
     {
+        CancelPendingLoad();
         source.clip = null;
     }
 }
